SortIndices can only order its values from smallest to largest. A caller that needs largest first has to reverse both the values and the returned indices itself, and keep the two matched. Let callers ask for descending order directly, leaving existing calls unaffected.

SortIndices fills keys with 0 to d.Length - 1 and then calls Array.Sort on d with keys as the companion array. No comparer is passed, so the order is always ascending. A caller who wants the largest value first has to reverse d and the returned array afterwards. If only one of them is reversed, the indices silently point at the wrong elements. The class already has a DescendingIntComparer, but it implements IComparer<int>, so it cannot order a float array.

I add an optional descending argument that defaults to false. ScriptLinker and SegmentChain call SortIndices with a single array, so those calls still compile and still reach the same Array.Sort call as today. Calling Array.Reverse on both arrays inside the method would also work, but a comparer lets one sort move d and keys together, with no second step to keep matched. It also follows the pattern of the existing integer comparer. The new comparer is private, because only SortIndices needs it.

For d = [3, 1, 2], the present code leaves d as [1, 2, 3] and returns [1, 2, 0]. The default call keeps giving that, while a descending call leaves d as [3, 2, 1] and returns [0, 2, 1]. NaN needs some care, because a comparer built on < and > would treat it as equal to everything and make the order inconsistent. CompareTo ranks NaN below every number, so swapping its operands puts NaN last. For d = [1, NaN, 2], the ascending sort gives [NaN, 1, 2] with keys [1, 0, 2], and the descending sort gives [2, 1, NaN] with keys [2, 0, 1].

Array.Sort is not stable, so the relative order of indices for equal values stays unspecified in both directions. A descending result is therefore not promised to be the exact mirror of the ascending one when values repeat. Tests should pin down both example inputs in both directions, plus an empty array. For repeated values, a test should only check that each returned index leads back to the matching original value.

@@ -32,14 +32,18 @@
             throw new ArgumentNullException(StringDecoder2.GetString(1580687827));
         }
 
-        internal static int[] SortIndices(float[] d)
+        internal static int[] SortIndices(float[] d, bool descending = false)
         {
             int[] keys = new int[d.Length];
             for (int i = 0; i < d.Length; i++)
                 keys[i] = i;
             // The sort reorders d in place and moves keys the same way. For example, d = [3, 1, 2]
-            // becomes [1, 2, 3] and returns keys [1, 2, 0].
-            Array.Sort(d, (Array)keys, 0, d.Length);
+            // becomes [1, 2, 3] and returns keys [1, 2, 0]. With descending set, the same d
+            // becomes [3, 2, 1] and returns keys [0, 2, 1].
+            if (descending)
+                Array.Sort(d, keys, new GeometryUtils.DescendingFloatComparer());
+            else
+                Array.Sort(d, (Array)keys, 0, d.Length);
             return keys;
         }
 
@@ -73,6 +77,17 @@
             }
         }
 
+        private sealed class DescendingFloatComparer : IComparer<float>
+        {
+
+            public int Compare(float x, float y)
+            {
+                // The operands are swapped so that larger values sort first. CompareTo ranks NaN
+                // below every number, so NaN sorts last here.
+                return y.CompareTo(x);
+            }
+        }
+
         private sealed class DescendingIntComparer : IComparer<int>
         {
 
